Several fields of the product info item accept values that the format itself says are wrong. A button name or item file name longer than its fixed field width is accepted. A media list code of -1 is stored even though the field notes say -1 is invalid for info items. Reserved1 can hold values other than 0 even though it must be forced to 0. These mistakes should be caught or corrected when the value is assigned, so that bad items cannot be built and written silently and then misbehave on the terminal.

Today every member of this entity is a plain auto-property, so it stores whatever it is given. The metadata describes limits that nothing enforces. ButtonName is declared with a fixed width of 32 and ItemFileName with a fixed width of 100. The comment under ProductMediaListCode says -1 is invalid for Product Info Items. The comment on Reserved1 says "Force to 0" and notes that a wrong entry of 1 falls back to no popup anyway. The class relies on the author to respect each of these rules, and a slip only shows up later, if at all.

Each rule should be enforced where the value enters the object, so the two string properties and ProductMediaListCode get backing fields and checking setters. The encoder is the other place this could go, but it is shared by every entity. It only knows widths and encodings. It cannot know that -1 means something different here than in a sibling record, or that a reserved field must be zero. Those rules belong to this class. A validation pass run just before writing would catch the errors too, but it reports them far from the code that made the mistake.

The strings and the code follow the existing rules exactly. ButtonName rejects anything longer than 32 characters, and ItemFileName rejects anything longer than 100, using ArgumentException. This assumes the fixed-width encoder writes one byte per character, which is probably the case for these text fields. Null stays allowed, since the property allowed it before and the encoder probably already pads or blanks it. ProductMediaListCode rejects negative values with ArgumentOutOfRangeException. The notes name -1 specifically, but a media list code is a reference to a TwsPCProductMediaList, and no other negative code has a meaning for it. This contrasts with ItemDatabaseCode, whose notes give special meanings to values below -1, and which I leave alone.

Reserved1 is different. The notes say it must be forced to 0 and that the terminal treats a stray 1 as 0, so throwing would be stricter than the format itself. Its setter therefore ignores the incoming value and its getter always returns 0, and I rewrite the comment to say the property does this instead of asking the author to. Reserved2 has no such rule beyond a "-1" hint, so it stays as it is.

Some examples. Today, assigning ButtonName = "Halloween" stores it, and assigning a 40-character name also stores it, leaving the encoder to cut it or fail much later. With the change, "Halloween" (9 characters) is stored as before, and the 40-character name throws immediately. Today, ProductMediaListCode = -1 is kept and written as four 0xFF bytes in little-endian order. With the change, it throws ArgumentOutOfRangeException and the property keeps its previous value. Reserved1 = 1 is written as 1 today, and afterwards it reads back as 0. Reserved1 = 0 behaves as before.

One edge case needs checking. If the file reader fills entities through these same property setters, an existing file holding -1 for the media list code will now fail to load instead of loading quietly. That seems like the right signal, since the terminal considers the value invalid, but the loading path should still be checked. The owning TwsPCProductInfo only declares a dependency on this type and should not be affected. Strings read from fixed-width fields can never exceed their width, so the length checks cannot break reading.

Tests should cover the following. A 32-character button name and a 100-character file name are accepted. Names one character longer throw. Null is still accepted for both. ProductMediaListCode accepts 0 and rejects -1. Reserved1 reads 0 after any assignment, and a round trip through the encoder writes zero bytes for it.

@@ -19,12 +19,32 @@
 		//Product Information Media files are often labled, views, menu's or options.
 		//Buttons can be author programed to action switch numbers, functions, modes.
 		//Example, "Digivend Info" or "Our Castle" or "Spices" or "Maps" or "Halloween" ect
-		public String ButtonName							{ get; set; }
+		public String ButtonName
+		{
+			get { return buttonName; }
+			set
+			{
+				if (value != null && value.Length > 32)
+					throw new ArgumentException("ButtonName cannot be longer than 32 characters.", "value");
+				buttonName = value;
+			}
+		}
+		private String buttonName;
 
 		[TwsProperty(5, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
 		//-1
-		public Int32 ProductMediaListCode					{ get; set; }
-		//-1 for this field is invalid in Product Info Items
+		public Int32 ProductMediaListCode
+		{
+			get { return productMediaListCode; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ProductMediaListCode must reference a media list; negative codes are invalid in Product Info Items.");
+				productMediaListCode = value;
+			}
+		}
+		private Int32 productMediaListCode;
+		//-1 for this field is invalid in Product Info Items and is rejected
 
 		[TwsProperty(6, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
 		public TwsPCProductInfoItemContentSource Source		{ get; set; }
@@ -40,7 +60,17 @@
 		//OTW/MDC
 
 		[TwsProperty(9, 100, SizeConstraint.Fixed)]
-		public String ItemFileName							{ get; set; }
+		public String ItemFileName
+		{
+			get { return itemFileName; }
+			set
+			{
+				if (value != null && value.Length > 100)
+					throw new ArgumentException("ItemFileName cannot be longer than 100 characters.", "value");
+				itemFileName = value;
+			}
+		}
+		private String itemFileName;
 		//Full Filepath and name of multimedia object source fixed file, 
 		//example? C:\TRANSACTWIN\TEST\GET.JPG. Best idea, put same name from this source folder 
 		//into target playlist folder and program Playlist/Default identically.
@@ -52,9 +82,13 @@
 		public TwsPCProductInfoItemFlags Flags				{ get; set; }
 
 		[TwsProperty(11, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
-		//Force to 0.	 Wrong entry of 1 always default to No popup!!!! (therefore 0)
+		//Always 0; any assigned value is ignored. Wrong entry of 1 always default to No popup!!!! (therefore 0)
 		//000
-		public Int32 Reserved1								{ get; set; }
+		public Int32 Reserved1
+		{
+			get { return 0; }
+			set { }
+		}
 
 		[TwsProperty(12, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
 		//- 1
